Sentries built on RoleRightsSentry can only see the final rights that the visible-for check produces. Whether a row is open to everyone, tied to the current associate, shared through a group or simply has no settings, the answer is the same full set of rights. A derived sentry that wants to treat these cases differently has to read the fields and repeat the whole check.

Derived sentries should be able to learn which visible-for setting decided the outcome, and to adjust the rights per case. Sentries that do nothing new must keep exactly the rights they get today.

The VisibleForRights getter does two jobs at once. It works out which visible-for setting applies to the current associate, and it turns that finding into table rights. The finding is never given a name: each check returns ETableRight.AllRights directly, and only a row with settings that fit nobody relevant returns ETableRight.None. Once the getter has returned, five quite different situations have collapsed into one value.

That is a real limit for a base class whose purpose is to be specialised. The getter is virtual, so a derived sentry can override it, but calling the base version only tells it "all" or "none". If it wants a row shared through a group to carry fewer rights than a row tied to the associate personally, it has to fetch ForAll, ForAssocId and ForGroupId again and redo the comparisons in the same order. DashboardSentry already branches on a HasVisibleForAccess() call before it combines Select with the base rights, so the need to reason about visibility separately from the rights does exist among the subclasses.

I want to split the two jobs. One protected member answers which setting matched, as an enum value, and another translates that value into rights. VisibleForRights stays where it is, with its name, type and virtual modifier, and just passes the first answer to the second. A subclass can then override only the translation, which is the common case, or the matching if its table has unusual settings, or still the whole property as before.

An obvious alternative is a set of boolean helpers, one per setting. I prefer the single value because the checks are ordered: ForAll wins over the associate, and the associate wins over the group. With independent booleans a subclass would have to rebuild that order itself, and two of them could be true together. Passing the answer out through an extra parameter on the existing property is not possible either, since it is a property, and replacing it with a method would break any override that exists.

The enum needs six values rather than five. A sentry whose query information has no visible-for part takes the else branch, and a covered row with all three fields at zero is a different situation, even though both give full rights today. I keep them apart as NotCovered and Unrestricted, because a subclass may well care whether the table supports the feature at all. I give None the value zero, so that an uninitialised variable of this type translates to no rights rather than to full ones.

Take a row with ForAll 0, ForAssocId 12 and ForGroupId 7. For associate 12 the present getter passes the ForAll check, matches on the associate and returns AllRights; afterwards the match is Associate, and the default translation gives AllRights again. For associate 15 who is not in group 7, the present code falls through to the last test, which fails because two fields are non-zero, and returns None; the new match is None and translates to ETableRight.None. The rights are equal in both cases, and only the intermediate answer is new.

The order of the checks deserves care, because it now decides a label and not just a result. With all three fields at zero, the associate and group comparisons still run before the test for an empty row. If the associate id were 0, or the group lookup accepted 0, the label would be Associate or Group instead of Unrestricted. The default rights are AllRights either way, so I leave the order alone rather than risk changing when the cache is consulted. A negative ForAll is also unchanged: it does not open the row, and it does not count as empty.

The comment above the last test says that an unmatched setting hides the row. Once the translation can be overridden, hiding is only the default consequence, so I reword it in terms of the match. The other comments describe which setting makes a row visible and remain true. The enum has to be public, since a public class exposes it through a protected member, and I place it at namespace level so that subclasses need not name it through the generic type.

Tests should pin one case for each of the six outcomes, checking both the match and the default rights. One more should set ForAll together with a matching associate and expect Everyone, which fixes the precedence. Finally, a small test sentry that overrides only the translation, returning Select for Group, should see that value from VisibleForRights for a group-shared row and AllRights for a row tied to the associate. It would also be worth checking that no existing subclass already has members with the new names.

@@ -8,6 +8,24 @@
 using ZenreTix.Factory;
 
 namespace ZenreTix.CRM.Security {
+	/// <summary>
+	/// The visible-for setting that applies to the context's associate.
+	/// </summary>
+	public enum EVisibleForMatch {
+		/// <summary>There are visible-for settings, but none of them matches.</summary>
+		None = 0,
+		/// <summary>Visible-for is not handled by the sentry.</summary>
+		NotCovered,
+		/// <summary>Visible-for is handled, but nothing is set.</summary>
+		Unrestricted,
+		/// <summary>Visible for everyone.</summary>
+		Everyone,
+		/// <summary>Visible for the associate personally.</summary>
+		Associate,
+		/// <summary>Visible for a group the associate belongs to.</summary>
+		Group
+	}
+
 	/// <summary>
 	/// Computes the rights for an item covered by a sentry based on
 	/// the roles assigned to the context's associate.
@@ -37,6 +55,24 @@
 		/// </summary>
 		protected virtual ETableRight VisibleForRights {
 			get {
+				return GetVisibleForRights(VisibleForMatch);
+			}
+		}
+
+		/// <summary>
+		/// Translates a visible-for match to rights. Override to let the rights depend on
+		/// which setting matched.
+		/// </summary>
+		/// <param name="match">the visible-for setting that applies</param>
+		protected virtual ETableRight GetVisibleForRights(EVisibleForMatch match) {
+			return match == EVisibleForMatch.None ? ETableRight.None : ETableRight.AllRights;
+		}
+
+		/// <summary>
+		/// Finds the visible-for setting that applies to the context's associate.
+		/// </summary>
+		protected virtual EVisibleForMatch VisibleForMatch {
+			get {
 				if (SentryQueryInfo.HasVisibleFor) {
 					// The simplified implementation of VisibleFor checks have these semantics
 					//  - A table offers a VisibleForAll alternative to name a list of "visible for people" items
@@ -46,23 +82,23 @@
 					var forAll = GetIntField(SentryQueryInfo.VisibleForTableInfo.ForAll);
 					// The ForAll flag opens the row to everyone before any person or group is
 					// checked.
-					if (forAll > 0) return ETableRight.AllRights;
+					if (forAll > 0) return EVisibleForMatch.Everyone;
 
 					var forRow = GetIntField(SentryQueryInfo.VisibleForTableInfo.ForAssocId);
 					// A row tied to the current associate is visible.
-					if (forRow == SoContext.CurrentPrincipal.GetAssociateId()) return ETableRight.AllRights;
+					if (forRow == SoContext.CurrentPrincipal.GetAssociateId()) return EVisibleForMatch.Associate;
 
 					var forGroup = GetIntField(SentryQueryInfo.VisibleForTableInfo.ForGroupId);
 					// A row tied to a group the current associate belongs to is visible.
-					if (ClassFactory.CreateRequired<ICacheManager>().GetOrCreate<UserGroupCache>().IsAssociateInGroup(forGroup)) return ETableRight.AllRights;
+					if (ClassFactory.CreateRequired<ICacheManager>().GetOrCreate<UserGroupCache>().IsAssociateInGroup(forGroup)) return EVisibleForMatch.Group;
 
-					// A row with no visible-for settings at all stays visible; any setting that
-					// did not match above hides it.
-					if (forAll == 0 && forRow == 0 && forGroup == 0) return ETableRight.AllRights;
-					return ETableRight.None;
+					// A row with no visible-for settings at all is unrestricted; any setting that
+					// did not match above leaves it without a match.
+					if (forAll == 0 && forRow == 0 && forGroup == 0) return EVisibleForMatch.Unrestricted;
+					return EVisibleForMatch.None;
 				}
 				else // Not handled by this sentry: no restrictions
-					return ETableRight.AllRights;
+					return EVisibleForMatch.NotCovered;
 			}
 		}
 
